When an account test fails while waiting for a main menu, or while checking that the player is still a guest, the failure does not say which condition was missed: wrong account, logged out, menu hidden or a Google account still stored. The failure should state each of these values along with the expected account and the screen, so one failed run is enough to see the cause. What passes or fails must stay the same.

`MenuOf` waits up to 30 for two things at once, that `Node` equals the given account and that `Menu` holds, and it adds no message of its own when the wait fails. The guest checks after a declined switch and after a failed Google sign-in go further and join three conditions in one `Assert.True`, with `Host.Screen()` as the only message. The screen probably shows whether the menu is up, but it does not directly give the account node, the logged-out flag or the stored `GoogleAccountId`. These are the values that tell a sign-in problem from a display problem.

Splitting the joined assertion into three separate ones would name the first miss but hide the other two, and it would do nothing for the wait. I prefer one report that lists every value the conditions look at and ends with the screen, used by both the wait and the guest check. The two guest checks are the same expression, so they can share a helper that keeps that expression exactly as it stands and only changes the message.

For the wait, I catch whatever `Game.Until` throws and rethrow with the report as the message and the first exception inside, so its own text and stack survive. I am assuming that it signals a timeout by throwing, which still has to be checked. If its message already contains the screen, the screen appears twice, which I accept. The outer exception type becomes plain `Exception`, which matters only to something that catches a failed `MenuOf` by type, and a test has little reason to do that.

Take a guest check where the node is right and the menu is up, but `GoogleAccountId` is still "abc". Today the message is the screen and nothing else. With the report it also reads "Account:" with the guest's node, "Logged out: False", "Main panel active: True" and "Stored Google account: abc", so the leftover setting stands out. For a wait on "g_x" that ends while the guest is still active, the report gives "Expected the main menu of: g_x" next to the guest's node, and the mismatch is plain.

The report must not fail by itself. `Assert.True` takes its message as an argument, so it is built on every passing guest check too, and in the wait it runs at a moment when the game may be half started. It therefore copes with a missing app, a missing initializer or panel, and missing settings, and prints "(none)" or "(no app)" where there is no value. A missing app counts as logged out. I see no need for a new test case: the existing scenarios run the guest check on their passing path, and the way to confirm the wait is to ask `MenuOf` for an account that never signs in and read the message.

@@ -48,7 +48,38 @@
 	}
 
 	/// <summary>Waits for the main menu of the given account.</summary>
-	static void MenuOf(string node) => Game.Until(() => Node == node && Menu, 30);
+	static void MenuOf(string node)
+	{
+		try
+		{
+			Game.Until(() => Node == node && Menu, 30);
+		}
+		catch (Exception e)
+		{
+			throw new Exception(AccountReport(node), e);
+		}
+	}
+
+	/// <summary>Checks that the guest is in its main menu and that no Google account is stored.</summary>
+	static void AssertStillGuest(string guest) =>
+		Assert.True(Node == guest && Menu && string.IsNullOrEmpty(AppSettings.Instance.GoogleAccountId), AccountReport(guest));
+
+	/// <summary>
+	/// Each value the account checks look at, then the screen: the message of a failed check.
+	/// It is also built when a check passes, so it copes with a game that is not fully started.
+	/// </summary>
+	static string AccountReport(string expected)
+	{
+		var panel = GameInitializer.Instance ? GameInitializer.Instance.mainPanel : null;
+		string google = AppSettings.Instance?.GoogleAccountId;
+		return string.Join("\n",
+			"Expected the main menu of: " + expected,
+			"Account: " + (App == null ? "(no app)" : Node ?? "(none)"),
+			"Logged out: " + (App == null || App.isLoggedOut()),
+			"Main panel active: " + (panel != null && panel.activeInHierarchy),
+			"Stored Google account: " + (string.IsNullOrEmpty(google) ? "(none)" : google),
+			Host.Screen());
+	}
 
 	[Fact]
 	public void GoogleLinksTheGuestDisconnectsAndSignsInAgain()
@@ -93,7 +124,7 @@
 		Game.Until(() => Host.Screen().Contains("HeadingText  \"Switch Account\""));
 		Game.Tap("DialogManager", "OnCancelPressed");
 		Host.RunFor(1);
-		Assert.True(Node == guest && Menu && string.IsNullOrEmpty(AppSettings.Instance.GoogleAccountId), Host.Screen());
+		AssertStillGuest(guest);
 		Assert.Null(game.Player.Google);
 
 		Game.Tap("MenuPanel", "OnGoogleLoginBtnClick");
@@ -181,7 +212,7 @@
 		Host.Account = null;
 		Game.Tap("MenuPanel", "OnGoogleLoginBtnClick");
 		Host.RunFor(1);
-		Assert.True(Node == guest && Menu && string.IsNullOrEmpty(AppSettings.Instance.GoogleAccountId), Host.Screen());
+		AssertStillGuest(guest);
 		Assert.DoesNotContain("waitingParentObj", Host.Screen());
 
 		string google = "g_" + (Host.Account = Unique("dave"));
